When saving a table fails because of one of its columns, the form only gives a message with the column's name. In a long column list the user then has to hunt for that row, and a duplicate name fits two rows. On such a failure the grid should take the user to the offending row and the cell that needs correcting. Messages and validation rules should stay as they are.

The column loop has three ways to fail: no data type chosen, a name already used by an earlier row, and a newly added row that reuses the name of a loaded column. In each case it builds an ErrorType from a text and breaks. At that point colDef is exactly the row at fault, and the failing check also tells which cell is wrong, yet only the column's name goes into the result. The grid is left as it was, so the user has to find the row by eye.

I want to use that knowledge where it exists, in the three branches, through one small helper that takes the row and the column to show. Putting the row number in the message would be less work, but it would change the texts and still leave the searching to the user. It would also mislead if the grid is sorted, because the list position need not match what is on screen. Passing the row item itself to the grid avoids that. The data type failure points at the data type cell, and the other two point at the name cell, found through the existing display index constants. Like any use of those constants, this relies on the grid keeping its column order.

Take two rows, Id with a data type and Name without one. Today the result reads "No DataType selected for Column: Name" and nothing moves. With the change the text is the same, but the grid scrolls to the Name row and makes its data type cell current. With rows ID and id, both typed, the message is "Duplicate Column Name: id" as before, and the name cell of the second row becomes current. That is the row the message quotes, and the first one may well be fine.

Selection needs some care. A grid that selects full rows refuses individually added cells, so the helper has to look at SelectionUnit and select either the row or the single cell. It clears the old selection first, so that only the offending place is highlighted. The grid takes focus before the current cell is set, so that the keyboard should end up in that cell. I don't start an edit; the user does that as usual, and whatever rules apply to editing stay in charge. One thing still has to be checked: whether the hosting dialog moves focus again when it shows the error. Even if it does, the scroll position and the selection should remain.

A test should load the control with enough columns to need scrolling, trigger each of the three failures, and check that the current cell holds the expected item and column while the message is unchanged. It should run under both full row and cell selection. A valid list should leave the current cell and the selection alone, since the helper is called only from failing branches.

@@ -155,11 +155,14 @@
                     columnDefsToReturn.Add(colDef);
                     if (colDef.DataTypeName == null) {
                         result = new ErrorType(String.Format("No DataType selected for Column: {0}", colDef.ColumnName));
+                        ShowInvalidCell(colDef, COLIDX_DATA_TYPE);
                         break;
                     }
 
+                    // The later of the two rows is the one shown to the user.
                     if (validatedColumnDefsByColumnName.ContainsKey(colDef.ColumnName.ToLower())) {
                         result = new ErrorType(String.Format("Duplicate Column Name: {0}", colDef.ColumnName));
+                        ShowInvalidCell(colDef, COLIDX_COLUMN_NAME);
                         break;
                     }
 
@@ -167,6 +170,7 @@
                     // present at load is refused.
                     if (colDef.OrdinalPosition < 0 && mapOfColumnDefByColumnNameForInitialColumns.ContainsKey(colDef.ColumnName.ToLower())) {
                         result = new ErrorType(String.Format("Column: {0} was deleted and then added back", colDef.ColumnName));
+                        ShowInvalidCell(colDef, COLIDX_COLUMN_NAME);
                         break;
                     }
 
@@ -204,6 +208,28 @@
         #endregion
 
         #region private functions
+
+        /// <summary>
+        /// Scrolls the grid to the cell that failed validation, makes it the current cell and
+        /// selects it, or its row in full-row selection mode. The cell is not put into edit mode.
+        /// </summary>
+        private void ShowInvalidCell(ColumnDefinitionType colDef, int displayIndex) {
+            DataGridColumn column = dataGrid1.ColumnFromDisplayIndex(displayIndex);
+            DataGridCellInfo cellInfo = new DataGridCellInfo(colDef, column);
+
+            // The grid gets the focus first, so that the focus can follow the current cell.
+            dataGrid1.ScrollIntoView(colDef, column);
+            dataGrid1.Focus();
+            dataGrid1.CurrentCell = cellInfo;
+
+            // Single cells cannot be added to the selection in full-row mode.
+            dataGrid1.UnselectAllCells();
+            if (dataGrid1.SelectionUnit != DataGridSelectionUnit.FullRow) {
+                dataGrid1.SelectedCells.Add(cellInfo);
+            } else {
+                dataGrid1.SelectedItem = colDef;
+            }
+        }
 
         /// <summary>
         /// Clicks outside the data type column return early; a click there focuses the cell and
